The user view model hard-codes the same column sizes over and over. `[StringLength(26)]` appears on every identifier column and `[StringLength(100)]` on every name-like column. The one-character flags repeat `[StringLength(1)]`, both dates repeat the `"datetime"` column type, and the 201 on FullName gives no hint of where it comes from. If one of these sizes changes in the database, every copy has to be found and fixed by hand, and a missed copy quietly disagrees with the rest. Each shared size should be stated once, with a name. The mapped schema, the OData surface and every existing length must stay exactly as they are today.

The class is a keyless EF Core entity with fixed column metadata. It is exposed through the `VSystemUsers` DbSet and served as an `IQueryable<VSystemUser>` by the system users controller. Every string column except RolesList and ScopesList carries a `StringLength` with a bare number. Those numbers fall into a few families. The identifier columns (PartitionId, OrgRecordId, DepartmentId, UserId, StaffMemberId) all use 26. The name-like columns (FirstName, LastName, Email, LastRole, LastScope, UserLoginName) all use 100. The three flag columns use 1. LastLoginDate and CreationDate both spell out `TypeName = "datetime"`.

The weakness is plain duplication of magic numbers. Nothing in the code says that the 26 on PartitionId and the 26 on StaffMemberId are the same fact. If the identifier width changes, a maintainer has to grep for `26` and hope nothing else happens to share it. The 201 on FullName is worse. It is exactly twice the name length plus one, which fits a first and last name joined by one separator. That is probably the intent, but the literal hides it, and a change to the name length would leave FullName silently too small or too large.

I want one named constant per family: an identifier length, a name length, a full-name length derived from the name length, a flag length, and a string for the datetime column type. Every attribute that today repeats a literal will refer to the constant instead. Attribute arguments must be compile-time constants, and `const int` and `const string` fields qualify. `[StringLength(IdLength)]` with `IdLength = 26` compiles to the same metadata as `[StringLength(26)]`. `FullNameLength` defined as `NameLength * 2 + 1` evaluates at compile time to 100 * 2 + 1 = 201, the value FullName carries today. The intent is now written down, and it follows NameLength automatically.

I make the constants private. They are static fields, not properties, so EF Core's conventions and the OData model builder ignore them. The entity shape seen by `VsaContext.VSystemUsers` and by the controller's `Get` stays the same: same properties, same names, same types, same max lengths. Keeping them private also avoids committing to a new public surface that other code might start to rely on. If another entity later needs the same widths, the constants can move to a shared place, but nothing here calls for that yet.

Another option is a custom attribute per family, something like an identifier-column attribute deriving from `StringLengthAttribute`. That would cut the text further. But it adds types, it depends on EF Core and validation honouring a derived attribute the same way, and it hides the actual number from someone reading the property. Named constants keep the standard attribute in place and only replace the literal, which is the smallest change that removes the duplication.

Not every number is duplicated, and I leave those alone. StaffMemberFullName uses 35 and UserStatus uses 3000. Each appears once and belongs to no family, so a constant would only add indirection. The unbounded RolesList and ScopesList have no attribute at all and stay that way. `[Required]` on the flags and on UserLoginName stays exactly where it is. The non-nullable `int` login counters are untouched, so the documented behaviour of failing on a null source column is unchanged.

The existing comments stay true. The note on IsEnabled still describes a one-character string, and FlagLength is 1. The summary on RolesList still says it has no StringLength. The class-level GUID comment is unaffected. I add short summaries to the new constants so that the derived full-name length explains itself.

For concrete values, PartitionId reads `[StringLength(26)]` today and `[StringLength(IdLength)]` afterwards, and both yield a maximum length of 26 in the EF model. FullName reads `[StringLength(201)]` today and `[StringLength(FullNameLength)]` afterwards, and both yield 201. LastLoginDate's `[Column(TypeName = "datetime")]` becomes `[Column(TypeName = DateTimeColumnType)]`, and the column type stays "datetime". The flags go from `[StringLength(1)]` to `[StringLength(FlagLength)]`, with a maximum length of 1 either way.

Since this is a keyless view mapping, there is probably no migration that would notice a change. Even if a model snapshot exists, the metadata is numerically identical, so no schema difference can appear. Nothing outside this class needs to change. The DbSet declaration and the controller keep compiling and keep returning the same rows.

A test should pin the model metadata rather than the source text. It would build the `VsaContext` model, look up `VSystemUser`, and assert the following: PartitionId, OrgRecordId, DepartmentId, UserId and StaffMemberId report a max length of 26. FirstName, LastName, Email, LastRole, LastScope and UserLoginName report 100. FullName reports 201. IsEnabled, IsSignedIn and IsPasswordResetRequired report 1 and are required. LastLoginDate and CreationDate have column type "datetime". StaffMemberFullName still reports 35 and UserStatus 3000. That test guards the refactor now and catches any later change to a constant that was not meant to spread.

@@ -14,28 +14,50 @@
 [Keyless]
 public class VSystemUser : VsaFilterContext.IOrgIdContext
 {
-    [StringLength(26)]
+    /// <summary>
+    /// Length of the identifier columns (PartitionId, OrgRecordId, DepartmentId, UserId, StaffMemberId).
+    /// </summary>
+    private const int IdLength = 26;
+
+    /// <summary>
+    /// Length shared by the name, email, role, scope and login name columns.
+    /// </summary>
+    private const int NameLength = 100;
+
+    /// <summary>
+    /// FullName is sized to hold FirstName and LastName joined by a single separator character.
+    /// </summary>
+    private const int FullNameLength = NameLength * 2 + 1;
+
+    /// <summary>
+    /// Length of the one-character flag columns.
+    /// </summary>
+    private const int FlagLength = 1;
+
+    private const string DateTimeColumnType = "datetime";
+
+    [StringLength(IdLength)]
     public string? PartitionId { get; set; }
 
-    [StringLength(26)]
+    [StringLength(IdLength)]
     public string? OrgRecordId { get; set; }
 
-    [StringLength(26)]
+    [StringLength(IdLength)]
     public string? DepartmentId { get; set; }
 
-    [StringLength(26)]
+    [StringLength(IdLength)]
     public string? UserId { get; set; }
 
-    [StringLength(201)]
+    [StringLength(FullNameLength)]
     public string? FullName { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameLength)]
     public string? FirstName { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameLength)]
     public string? LastName { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameLength)]
     public string? Email { get; set; }
 
     /// <summary>
@@ -46,31 +68,31 @@
 
     public string? ScopesList { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameLength)]
     public string? LastRole { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameLength)]
     public string? LastScope { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime? LastLoginDate { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime? CreationDate { get; set; }
 
     /// <summary>
     /// A one-character string, not a bool, as are IsSignedIn and IsPasswordResetRequired. Callers
     /// must interpret the character themselves.
     /// </summary>
-    [StringLength(1)]
+    [StringLength(FlagLength)]
     [Required]
     public string IsEnabled { get; set; } = null!;
 
-    [StringLength(1)]
+    [StringLength(FlagLength)]
     [Required]
     public string IsSignedIn { get; set; } = null!;
 
-    [StringLength(1)]
+    [StringLength(FlagLength)]
     [Required]
     public string IsPasswordResetRequired { get; set; } = null!;
 
@@ -81,14 +103,14 @@
     public int FailedLoginAttempts { get; set; }
     public int TotalLoginFailures { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameLength)]
     [Required]
     public string UserLoginName { get; set; } = null!;
 
     [StringLength(3000)]
     public string? UserStatus { get; set; }
 
-    [StringLength(26)]
+    [StringLength(IdLength)]
     public string? StaffMemberId { get; set; }
 
     [StringLength(35)]
